Themes can only be stacked two deep today: one base theme plus one custom theme. We want to layer more than that, for example a shipped theme, then the user's overrides, then a per-document tweak. Calling the styler twice does not work, because every call rebuilds all styles from a single Default and throws away earlier layers. Please allow applying any number of themes in order, where later non-null values win and nulls fall back to earlier themes. The existing single-theme and base-plus-custom calls must behave exactly as they do now.

Each public method here does the same three steps. It settles the Default style, calls StyleClearAll so every style starts as a copy of Default, then writes the rest of each theme through the private InternalApplyStyle(scintilla, theme). ApplyStyle does this for one theme. ApplyCustom does it for two. It seeds Default from the base theme, or calls StyleResetDefault when the base has none. It then writes the custom theme's Default members on top, clears all, and runs InternalApplyStyle for base and then for custom. Only non-null members are written, so the later theme overrides exactly what it sets.

The fixed arity is the gap. A caller with three sources cannot compose them, for instance a shipped theme, a user theme and a per-document override. Calling ApplyCustom twice does not help, because the second call runs StyleResetDefault or reseeds Default from its own first argument and then StyleClearAll, which wipes every style the first call wrote. Say the shipped theme sets Default Font to Consolas and Keyword ForeColor to blue, the user theme sets Default BackColor to a dark grey, and the document theme sets Comment ForeColor to green. ApplyCustom(user, document) leaves Keyword at whatever the dark grey Default copied. It does keep Font at Consolas, but only because the user theme has a Default, so StyleResetDefault does not run and the first call's Font stays in Default. The shipped layer's Keyword color is simply lost.

The other way out is to merge the themes into one ScintillaTheme before styling. That would mean a merge routine that knows every nullable member of TextItemStyle, the indicator styles and all the popup, tooltip, margin and marker colors. It would duplicate, member by member, the null-skipping this file already does while writing to the control. Since InternalApplyStyle already treats null as "leave the current value", layering is just a matter of calling it once per theme in order, after the right Default seed. So I generalise the sequence ApplyCustom already uses, rather than build a second representation of merged themes.

The new public method takes the themes as a params array, so callers can list them inline. Its Default handling is ApplyCustom's rule stretched over N themes. If the first theme has a Default, that is applied, and otherwise StyleResetDefault runs. Then every later theme that has a Default writes its non-null members over it. Only after the last of these does StyleClearAll run, because it copies Default into every style and would overwrite anything written earlier. Finally InternalApplyStyle(scintilla, theme) runs for each theme from first to last. The whole thing sits between LockRefresh and UnlockRefresh, as before.

With that in place, ApplyCustom and ApplyStyle become one-line calls, ApplyLayers(baseTheme, custom) and ApplyLayers(theme). I want to confirm these are truly identical and not just close. For two themes, the new sequence applies base Default or resets, applies custom Default if present, clears all, then applies base and custom. That is ApplyCustom's current order call for call. For one theme the loop over later Defaults runs zero times, and what remains is ApplyStyle's body. So existing callers of either method see the same writes in the same order.

Null handling should not move either. Today ApplyStyle(null) locks refresh and then throws a NullReferenceException on theme.ItemStyles. ApplyCustom(base, null) applies the base Default and then throws on custom.ItemStyles. Under the new code a single null ScintillaTheme passed to the params parameter is wrapped in a one-element array, because a null of static type ScintillaTheme is not an array. themes[0].ItemStyles then throws at the same point, after LockRefresh. For ApplyCustom(base, null) the base Default is applied and the loop throws at themes[1].ItemStyles, again matching. I deliberately add no argument checks or null skipping, because that would change which exceptions callers get, and that is not what this task is about.

An empty call is the one new edge case. With no themes, the first-theme check fails on themes.Length > 0, so StyleResetDefault runs, StyleClearAll copies the built-in Default everywhere, and the foreach does nothing. The control ends up in a plain reset state. That seems the honest meaning of "apply no theme", and it costs nothing. The Daxscilla-specific URL hotspot restore lives inside InternalApplyStyle(scintilla, theme), so with zero themes it does not run. I will spell out in the doc comment that an empty call resets to built-in Default. A caller that wants the hotspot back should pass at least one theme, even an empty one.

Within the per-theme pass the hotspot restore and the popup checks now run once per layer. Setting Hotspot to true repeatedly is harmless. The popup and calltip color blocks each skip null members, so each later layer overrides only what it sets, which is the same rule that already governs the second call in ApplyCustom. The fold marker loop over Marker.FolderEnd to Marker.FolderOpen and the line-number margin colors follow the same pattern. None of those private helpers need to change.

Comments need care, because several describe the two-theme shape. The file header says that "ApplyCustom does that layering twice", which will no longer describe where the work happens. I rewrite it to say the new method does the work and that ApplyStyle and ApplyCustom are its one- and two-theme forms. ApplyStyle's summary calls it the "Single-theme version of ApplyCustom", and I point it at the new method instead. The comments on the reset fallback, on StyleClearAll's position and on the base-then-custom ordering move into the new method, reworded for N themes. ApplyCustom's own summary, about the base Default with the custom Default's non-null members on top, stays true as written.

Here is the earlier example under the new code. ApplyLayers(shipped, user, document) seeds Default with Font Consolas from the shipped theme, adds BackColor dark grey from the user theme, and then clears all. Every style now has Consolas on dark grey. The shipped pass makes Keyword blue, the user pass changes nothing beyond Default, and the document pass makes Comment green. Keyword stays blue and the font stays Consolas. Under the present code no single call can reach that state.

A test should pin down several things. ApplyStyle(t) and ApplyLayers(t) must produce the same style, indicator and color state. ApplyCustom(a, b) must match ApplyLayers(a, b). With three themes, a member set only in the first survives, a member set in the first and third takes the third's value, and a Default member set only in the middle theme reaches every style through StyleClearAll. When the first theme lacks a Default but a later one has it, the unset Default members should be the built-in values, not leftovers from a previous apply. An empty call should leave Default at its built-in values.

Nothing outside this file needs to change. The new method only calls LockRefresh, StyleResetDefault, StyleClearAll, UnlockRefresh and the existing private helpers, and both existing public signatures are kept, so current callers compile and behave as they do today.

@@ -1,9 +1,9 @@
 /*
- * Pushes a ScintillaTheme onto a Scintilla control. Both public methods set the Default style
- * first, call StyleClearAll so every style starts as a copy of it, then layer the remaining theme
- * settings. ApplyCustom does that layering twice, base then custom, so a non-null custom value
- * wins and a null one falls back to the base. Popup colors and the URL hotspot are handled only
- * when the control is a Daxscilla.
+ * Pushes one or more ScintillaThemes onto a Scintilla control. ApplyLayers sets the Default style
+ * first, calls StyleClearAll so every style starts as a copy of it, then layers the remaining
+ * settings of each theme in order, so a non-null value in a later theme wins and a null one falls
+ * back to the themes before it. ApplyStyle and ApplyCustom are its one- and two-theme forms.
+ * Popup colors and the URL hotspot are handled only when the control is a Daxscilla.
  */
 using ScintillaNET;
 using System.Drawing;
@@ -20,28 +20,42 @@
         /// </summary>
         public static void ApplyCustom(this ScintillaBase scintilla, ScintillaTheme baseTheme, ScintillaTheme custom)
         {
+            scintilla.ApplyLayers(baseTheme, custom);
+        }
+
+        /// <summary>
+        /// Applies any number of themes in order, each layered on the ones before it. The first
+        /// theme's Default seeds StyleClearAll (or Scintilla's built-in Default when it has none),
+        /// and every later theme's non-null Default members are written over it before the copy.
+        /// With no themes the control is reset to the built-in Default.
+        /// </summary>
+        public static void ApplyLayers(this ScintillaBase scintilla, params ScintillaTheme[] themes)
+        {
             // Paired with UnlockRefresh at the end; every style change in between happens while
             // refresh is locked.
             scintilla.LockRefresh();
-            // With no base Default, StyleResetDefault returns Default to Scintilla's built-in
-            // values, so a previous theme's Default does not carry over.
-            if (baseTheme.ItemStyles.TryGetValue(Style.Default, out var baseStyle))
-                InternalApplyStyle(scintilla, Style.Default, baseStyle);
+            // With no Default in the first theme, StyleResetDefault returns Default to
+            // Scintilla's built-in values, so a previous theme's Default does not carry over.
+            if (themes.Length > 0 && themes[0].ItemStyles.TryGetValue(Style.Default, out var firstStyle))
+                InternalApplyStyle(scintilla, Style.Default, firstStyle);
             else
                 scintilla.StyleResetDefault();
-            // Custom Default members are written over the base Default before StyleClearAll, so
-            // the merged Default is what gets copied.
-            if (custom.ItemStyles.TryGetValue(Style.Default, out var customStyle))
-                InternalApplyStyle(scintilla, Style.Default, customStyle);
+            // Later Default members are written over the first before StyleClearAll, so the
+            // merged Default is what gets copied.
+            for (int i = 1; i < themes.Length; i++)
+            {
+                if (themes[i].ItemStyles.TryGetValue(Style.Default, out var layerStyle))
+                    InternalApplyStyle(scintilla, Style.Default, layerStyle);
+            }
 
             // Copies Default into every style; it must follow the final Default and precede all
             // other style writes, which it would otherwise overwrite.
             scintilla.StyleClearAll();
 
-            // Base first, custom second: only non-null members are written, so the later call
-            // overrides just what the custom theme sets.
-            InternalApplyStyle(scintilla, baseTheme);
-            InternalApplyStyle(scintilla, custom);
+            // First to last: only non-null members are written, so each theme overrides just
+            // what it sets.
+            foreach (var theme in themes)
+                InternalApplyStyle(scintilla, theme);
             scintilla.UnlockRefresh();
         }
 
@@ -208,21 +222,12 @@
         }
 
         /// <summary>
-        /// Single-theme version of ApplyCustom: a missing Default resets to built-in values, then
+        /// Single-theme form of ApplyLayers: a missing Default resets to built-in values, then
         /// StyleClearAll, then the rest.
         /// </summary>
         public static void ApplyStyle(this ScintillaBase scintilla, ScintillaTheme theme)
         {
-            scintilla.LockRefresh();
-            if (theme.ItemStyles.TryGetValue(Style.Default, out var baseStyle))
-                InternalApplyStyle(scintilla, Style.Default, baseStyle);
-            else
-                scintilla.StyleResetDefault();
-
-            scintilla.StyleClearAll();
-
-            InternalApplyStyle(scintilla, theme);
-            scintilla.UnlockRefresh();
+            scintilla.ApplyLayers(theme);
         }
     }
 }
